Every time the supplement results grid refreshes its footer total, it adds another footer drawing handler, so handlers pile up and columns that used to be first stay left-aligned. Repeated refreshes should cost nothing extra, and only the column most recently given the total should be left-aligned.

PonerTotales_Suplemento subscribes a fresh lambda to CustomDrawFooterCell whenever it runs with at least one visible column. Nothing ever removes it, and nothing could, because no reference to the lambda is kept. The method is called from several parts of the form as the list changes, so the number of subscriptions follows the number of refreshes. Each lambda also captures its own firstColumn, so a column that was first during an earlier call keeps its alignment rule for the life of the view.

Two cases show the effect. After three calls with the same first column, drawing one footer cell runs three handlers that all make the same comparison; with the new lines it runs one. If the first call sees column A in front and a later one sees column B, today both A and B get Near alignment in the footer. Afterwards only B does, and A's footer cell goes back to its default appearance.

I use a named handler, detached and then attached on each call, so there is always exactly one subscription; detaching a handler that is not attached is harmless, so the first call needs no special case. The handler has to know which column to align, so I remember it in a field. Reading VisibleColumns[0] while drawing looks simpler, but if the user drags another column to the front between refreshes, the alignment would jump to a cell that did not receive the total. I set the field before attaching, so the handler never runs against an unset column.

The count item, its format and the visible footer stay as they are. I am not touching any count item that may remain under an earlier column; if one does, it is now drawn with the default alignment, and whether it should be there is a separate question. A test should call the method repeatedly and check that one handler is attached, then change the first visible column, call it again and check that only the new column's footer cell is aligned to Near.

@@ -58,19 +58,22 @@
                 totalItem.DisplayFormat = "<p style='text-align:left'>Total: {0}</p>";
                 this.gvResultadosDeBusqueda_Suplemento.Columns[firstColumn.AbsoluteIndex].Summary.Add(totalItem);
 
-                // The footer draw handler only changes alignment for the first-visible column
-                // captured above. Other footer cells keep their default appearance.
-                this.gvResultadosDeBusqueda_Suplemento.CustomDrawFooterCell += (sender, e) =>
-                {
-                    if (e.Column == this.gvResultadosDeBusqueda_Suplemento.Columns[firstColumn.AbsoluteIndex])
-                    {
-                        e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-                        e.Appearance.Options.UseTextOptions = true;
-                    }
-
-                };
+                // Detaching first keeps a single footer draw handler however often this runs.
+                this.columnaTotal_Suplemento = firstColumn;
+                this.gvResultadosDeBusqueda_Suplemento.CustomDrawFooterCell -= AlinearTotal_Suplemento;
+                this.gvResultadosDeBusqueda_Suplemento.CustomDrawFooterCell += AlinearTotal_Suplemento;
                 this.gvResultadosDeBusqueda_Suplemento.OptionsView.ShowFooter = true;
             }
+        }
+
+        // Column that last received the footer total. Other footer cells keep their appearance.
+        private GridColumn columnaTotal_Suplemento;
+
+        private void AlinearTotal_Suplemento(object sender, FooterCellCustomDrawEventArgs e)
+        {
+            if (e.Column != this.columnaTotal_Suplemento) return;
+            e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+            e.Appearance.Options.UseTextOptions = true;
         }
 
         /// <summary>
